Hovering a switch whose owner is another mod's component can show that mod's requirement lines twice. This happens when the component is bound to the switch's hover or use callback and also sits on the switch's own GameObject as a Hoverable or Interactable. The callback walk reads it once, and the sibling scan that runs afterwards when OtherMods is on reads it again, so every line it yields appears twice in the tooltip. Each mod component should contribute its lines at most once per hover refresh, whichever way it is reached.

When the hovered component is a Switch, Lines calls Collect, and Collect's switch branch calls Owners. Owners clears the owners set and visits m_onHover and m_onUse. Visit takes each delegate target that is a Component and is not already in owners. A ShieldGenerator target gets a fuel line. Any other target that passes IsModType, with OtherMods on, goes to AddMod, which appends every ask that Rules.ModFields reads from it. After Collect returns, Lines calls ModComponents on the same hovered component whenever OtherMods is on. ModComponents checks the hovered component and then every sibling MonoBehaviour that is Hoverable or Interactable, and it calls AddMod on each mod type it finds.

The two scans know nothing of each other. owners dedupes only inside the callback walk, and ModComponents never consults it. A common setup for a mod's lever or panel is a MonoBehaviour that implements Hoverable, sits next to a Switch, and binds its own methods to that switch's callbacks. Both passes reach that component, so AddMod runs twice and asks holds each of its asks twice. Rules.Format then prints the duplicated lines.

Here is an example. Take a GameObject with a Switch and a mod component that is Hoverable, bound to m_onUse, and whose fields yield two asks. Today Visit adds two asks, and ModComponents skips the Switch itself because IsModType rejects a type from the game assembly. It then finds the mod sibling and adds the same two asks again, which gives four asks and four lines. After the fix Visit adds two asks, owners already holds the component, the sibling scan skips it, and two lines show. A mod component that only sits next to a switch without being bound to it, or one only reached through callbacks, still gives its two lines as before.

The fix is to let one set cover the whole Lines call. I move the owners.Clear() out of Owners and into Lines, before Collect. ModComponents then adds a component to owners before reading it, testing IsModType(...) && owners.Add(...) for both the hovered component and each sibling. IsModType goes first, so ModComponents never adds game types to the set. Visit already uses owners.Add as its gate, so once it has seen a component the later scan declines that component. Visit is reached only through Owners, and Owners is probably reached only from Collect inside Lines, so clearing in Lines keeps each switch walk starting from an empty set just as it does now. I also clear owners again after the scans, the same way ModComponents clears behaviours, so the set does not hold component references between hovers. The clear at the top covers the case where a throw skipped the one at the end.

I considered a different fix: skip ModComponents altogether when the hovered component is a Switch. That would lose siblings that are mod components but are not bound to the switch, which the current code rightly reports. Collecting the asks and deduplicating them by content would also work, but Ask equality is not something I know to be defined. It would also hide real repeats from two distinct components that happen to have the same requirement. Deduplicating by component identity matches what owners already does for a component bound to both hover and use.

The b == c skip in ModComponents stays. It is now redundant when c is a mod type, because owners.Add(c) already succeeded. It still avoids a pointless IsModType lookup, and its comment stays true. The Bare path never touches owners, so the tool line is unaffected. ShieldGenerator targets also go into owners, but they are game types and ModComponents would never read them, so nothing changes there. The comments on the owners field, on Lines, on Owners and in ModComponents need updating to say that the set spans one Lines call.

A test should build a Switch with a mod Hoverable sibling bound to m_onUse and with m_onHover, then hover it with OtherMods on and assert that the component's asks appear exactly once. Further checks should cover a mod sibling that is not bound to the switch, which should still appear once, and a mod component bound to both callbacks but not on the same object, which should also appear once. A second hover on a different switch should show that a component seen in the first call is read again rather than skipped because of a stale set.

@@ -51,7 +51,8 @@
         // Reused component buckets.
         private static readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
         /// <summary>
-        /// Deduplicates components reached through a switch's callbacks within one Owners call.
+        /// Deduplicates components within one Lines call, whether they are reached through a
+        /// switch's callbacks or found on the hovered object, so no mod component is read twice.
         /// </summary>
         private static readonly HashSet<object> owners = new HashSet<object>();
         private static readonly List<ItemStand> stands = new List<ItemStand>();
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Returns null when there is no component or local player, or when no rule produced an
-        /// ask. Built-in rules run first, then other mods' components when enabled.
+        /// ask. Built-in rules run first, then other mods' components when enabled. A mod
+        /// component reached both through a switch's callbacks and as a sibling adds its lines
+        /// once.
         /// </summary>
         private static string Lines(Component c)
         {
@@ -155,8 +158,13 @@
             if (c == null || player == null) return null;
             Words.Ensure();
             asks.Clear();
+            // One dedupe set spans the switch walk and the sibling scan, so a mod component bound
+            // to a switch's callbacks and sitting next to it is read only once.
+            owners.Clear();
             Collect(c, player);
             if (Plugin.OtherMods.Value) ModComponents(c);
+            // Clearing drops the component references until the next call.
+            owners.Clear();
             return asks.Count > 0 ? Rules.Format(asks, Look(player)) : null;
         }
 
@@ -243,9 +251,9 @@
         }
 
         // A switch's hover and use callbacks lead to the components that own it.
+        // owners is cleared by Lines, not here, so ModComponents later skips what was reached.
         private static void Owners(Switch button)
         {
-            owners.Clear();
             Visit(button.m_onHover);
             Visit(button.m_onUse);
         }
@@ -274,13 +282,15 @@
         {
             // The hovered component is checked whatever its interfaces. Siblings count only if
             // they are Hoverable or Interactable, and skipping b == c avoids adding it twice.
-            if (IsModType(c.GetType())) AddMod(c);
+            // owners.Add also skips a component already read through a switch's callbacks in the
+            // same Lines call.
+            if (IsModType(c.GetType()) && owners.Add(c)) AddMod(c);
             c.GetComponents(behaviours);
             foreach (var b in behaviours)
             {
                 if (b == null || b == c) continue;
                 if (!(b is Hoverable) && !(b is Interactable)) continue;
-                if (IsModType(b.GetType())) AddMod(b);
+                if (IsModType(b.GetType()) && owners.Add(b)) AddMod(b);
             }
             // Clearing drops the component references until the next call.
             behaviours.Clear();
